A data form entry record can contradict itself about whether its status has been passed on. If Status changes after the record is marked as transferred, StatusTransferred stays true and StatusTransferDate keeps the old date, so the new status looks delivered when it is not. Setting StatusTransferred back to false also leaves the old date behind.

Replacing a status with a different one should leave the record untransferred and undated, and withdrawing the flag should drop the date. Filling a new record must work in any property order, and repeating the same status must change nothing.

Status and StatusTransferred are plain auto-properties today, and the comment on StatusTransferDate says outright that it is not tied to the flag. The header comment makes the same promise for the whole class: every value is stored as given. That is fine for independent facts such as a code or a note, but these three are not independent. The flag and the date are statements about the status, and they stop being true when the status is replaced.

The cause is simply that nothing connects them. A caller that changes Status has to remember to reset two further properties, and a caller that withdraws the flag has to remember one. If either forgets, the record still looks well formed. Any code that picks out untransferred records by the flag probably skips such a record, and then the newer status never goes out.

Take a record with Status "OPEN", StatusTransferred true and a StatusTransferDate of 1 March 2020. Under the present code, assigning "DONE" to Status gives "DONE", true and 1 March 2020, which claims that "DONE" was passed on that day. With the new setter the same assignment gives "DONE", false and null, which is what is actually known at that point.

The second example needs no status change. With the flag true and the same date, assigning false to StatusTransferred leaves false next to 1 March 2020 today. If the flag later becomes true again and the caller supplies no date, the old one passes for the new one. With the change, going from true to false sets the date to null, so a later transfer has to bring its own.

The difficult part is telling a replacement from a record being filled for the first time. Object initialisers, and probably whatever loads stored rows, assign each property once on a fresh instance, and I do not want the result to depend on their order. If Status reset the flag on every assignment, setting StatusTransferred to true and then Status to "DONE" on a new record would lose the flag. So a status only counts as replaced when the one held before is not null. On a fresh record that is never the case, and each value stays as assigned whichever comes first.

The flag needs the same care. I clear the date only when the flag actually moves from true to false, not whenever false is assigned. A fresh record starts at false, so assigning false after the date does nothing to the date. A record that arrives with a date but no flag is therefore kept as it arrived, rather than being altered just by being read in.

I considered having the StatusTransferDate getter return null while the flag is false. It would be independent of order too, but it would hide a value that someone had set, and a later save could write the null over a stored date without anybody having changed the record. Clearing on a real transition is narrower and easier to explain: the date goes only when a caller does something that makes it untrue.

Another choice would be a dedicated method that changes the status and resets the rest. It would leave the ordinary setter as it is, and the setter is what callers use. The message translator, for example, assigns entryData.Status directly. A correct path beside an incorrect one that everybody already takes would not remove the problem, so the rule belongs in the setters.

That translator is unaffected in practice. It creates a new DataFormEntryDataDO and fills in Status from the message, so the previous status is null and nothing is cleared. An initialiser that sets only Code and Status behaves the same way. Property names, types and virtual modifiers all stay, so such code compiles as before.

The resets go through the StatusTransferred and StatusTransferDate properties rather than straight to a backing field. These members are virtual, and a derived class, possibly a proxy made by a persistence layer, may override them to notice changes. Writing a field directly would bypass such an override, and the cleared flag might never be saved. Each reset first checks whether there is anything to clear, so an override is not told of a change that did not happen.

When a status is replaced I clear the date even if the flag is already false. A record can hold a lone date, and that date cannot belong to a status that has only just been assigned. If it were left, setting the flag later would make it look like the transfer date of the new status. When the flag is true, lowering it already clears the date, and the following check then finds nothing to do.

The comparison is ordinal. "DONE" over "DONE" is a repeat and keeps flag and date, while "done" over "DONE" counts as a different status, because nothing here says that case is insignificant and sending a status once more is less harmful than missing one. Assigning null over "DONE" also counts as a replacement. One limit remains: a record with a null status that is already flagged keeps the flag when it gets its first status, since that looks exactly like a record being filled.

There is one consequence callers can notice. On a record that already has a status, code that sets the flag or date first and a different Status afterwards now loses the first two. The new status has to be assigned before its transfer is recorded, and I put that in the class summary where a caller will meet it. Whether anything refreshes existing instances in the opposite order still has to be checked. The header comment and the remark on the date also become false and need rewording.

Tests should pin down both transitions with the values above, then the cases where nothing may happen: the same status repeated, false assigned to a flag that is already false beside a date, and a fresh record filled with flag and date before Status. One more should replace the status of a record that has a date but no flag and expect null. I would not stamp a date when the flag becomes true, because nothing here says which clock or time zone that date uses.

@@ -1,14 +1,20 @@
 /*
  * Holds one data form entry data record: code, active flag, status with a transfer flag and date,
  * note, operator and creator details, observer requirement, completion date and creation time,
- * plus the DataFormContentDataDO rows under it. Every value is stored as given; no property checks
- * or derives anything.
+ * plus the DataFormContentDataDO rows under it. Values are stored as given, with one exception: the
+ * transfer flag and date belong to the current status, so they are cleared when that status is
+ * replaced, and the date is cleared when the flag is withdrawn.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Cytebex.POC.Framework
 {
+	/// <summary>
+	/// One data form entry. A new record can be filled in any property order. On a record that already
+	/// has a status, assign the new Status before StatusTransferred and StatusTransferDate, because
+	/// replacing the status clears both.
+	/// </summary>
 	public class DataFormEntryDataDO : BaseDO
 	{
 		#region Field Members
@@ -17,6 +23,17 @@
 		/// adding rows.
 		/// </summary>
 		private System.Collections.Generic.ICollection<DataFormContentDataDO> _dataFormContentDatas;
+
+		/// <summary>
+		/// Null until a status is assigned, which is how the first assignment is told apart from a
+		/// replacement.
+		/// </summary>
+		private string _status;
+
+		/// <summary>
+		/// Whether the value in _status has been transferred.
+		/// </summary>
+		private bool _statusTransferred;
 		#endregion
 
 		#region Constructors
@@ -41,20 +58,52 @@
             set;
         }
 		
+		/// <summary>
+		/// Replacing a status with a different one clears StatusTransferred and StatusTransferDate,
+		/// which described the old one. The first assignment and a repeat of the same text leave
+		/// them alone.
+		/// </summary>
 		public virtual string Status 
         {
-            get;
-            set;
-        }
-		
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                bool replaced = ReplacesStatus(value);
+                _status = value;
+                if (replaced)
+                {
+                    ClearStatusTransfer();
+                }
+            }
+        }
+		
+		/// <summary>
+		/// Going from true to false also clears StatusTransferDate. Setting it to true does not
+		/// supply a date; the caller does that.
+		/// </summary>
 		public virtual bool StatusTransferred 
         {
-            get;
-            set;
-        }
-		
-		/// <summary>
-		/// Also nullable and not tied to StatusTransferred; setting one does not change the other.
+            get
+            {
+                return _statusTransferred;
+            }
+            set
+            {
+                bool withdrawn = _statusTransferred && !value;
+                _statusTransferred = value;
+                if (withdrawn)
+                {
+                    ClearStatusTransferDate();
+                }
+            }
+        }
+		
+		/// <summary>
+		/// Also nullable. Setting it does not change StatusTransferred, but it is cleared when that
+		/// flag is withdrawn or when Status is replaced.
 		/// </summary>
 		public virtual Nullable<DateTime> StatusTransferDate 
         {
@@ -150,6 +199,34 @@
 
 
 		#region Business Logic
+		/// <summary>
+		/// True when a status is already held and the given one differs from it, case included.
+		/// </summary>
+		private bool ReplacesStatus(string value)
+		{
+			return _status != null && !string.Equals(_status, value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Goes through the virtual properties so that overrides see the change.
+		/// </summary>
+		private void ClearStatusTransfer()
+		{
+			if (StatusTransferred)
+			{
+				StatusTransferred = false;
+			}
+			// A date can be present without the flag, so it is checked on its own.
+			ClearStatusTransferDate();
+		}
+
+		private void ClearStatusTransferDate()
+		{
+			if (StatusTransferDate.HasValue)
+			{
+				StatusTransferDate = null;
+			}
+		}
 		#endregion		
 	}
 }
